A crop plot's bookkeeping drifts out of step with what the player sees. Replanting a plot that still holds a crop registers it in hive.crops a second time, so after it dies it stays in the list. A crop that dies while watered keeps its watered flag even though the ground looks dry. Watering a ready crop leaves the ground wet until harvest. Damaging an empty plot still plays the hit effect. The plot's state, its registration and its visuals should always agree, so that enemies and the player act on real plots.

A plot carries a few pieces of state that should always agree: `occupied`, `watered`, `ready`, the growth stage, its entry in `hive.crops`, and the two ground objects `groundNotWatered` and `groundWatered`. Today several places each update part of this by hand. Each one is correct for the path it was written for, but taken together they leave gaps.

The first gap is in `plant`. It calls `hive.crops.Add(this)` every time, and nothing checks whether the plot is already occupied. If `plant` runs on a plot that still holds a crop, the plot ends up in the collection twice. `giveDamage` removes it with a single `hive.crops.Remove(this)`. Assuming `crops` is a list, which the `Add`/`Remove` pair suggests, that removes only one entry. The cleared plot stays registered: `occupied` is false but it is still in `hive.crops`. Enemies do check `targetCrop.occupied` before hitting a crop, so this probably does not crash anything. It does leave a dead plot in the set the hive and enemies work from, and each further replant-and-die cycle can add another stale entry.

The second gap is the `watered` flag on death. `giveDamage` resets `occupied` and `ready` and switches the ground back to the dry look, but it leaves `watered` as it was. Suppose a crop is watered and an enemy then deals 40 damage to the fresh 40-health plant. `health` reaches 0, the plot clears and the ground shows dry, yet `watered` is still true on an empty plot. The same happens after a harvest of a crop that was watered after ripening. `plant` resets the flag later, so growth logic is not affected. The public field still misreports the plot, and anything that reads it would see a wet empty plot.

The third gap is `water()` on a ready crop. `Update` only ticks while `growthStage < 2`. Once the second watered tick sets `ready`, nothing ever consumes water again. `water()` checks only `occupied`, so watering a ready crop sets `watered` to true, shows the wet ground, and resets `tickDelta`, which no longer matters. The ground stays wet until harvest kills the crop. The player spends an action, and the plot shows a state that means nothing.

The fourth gap is `giveDamage` on an empty plot. It subtracts, instantiates `killEffect` at the plot, clamps health back to 0, refreshes visuals and calls `Remove` again. None of this changes anything except the stray effect. It is cleaner to treat an empty plot as having nothing to hurt.

The root cause of the visual half is that the ground look is set by hand in three places with two `SetActive` calls each, and the flag is set separately. I want the ground to be derived from the flag. A small private helper that shows `groundWatered` exactly when `watered` is true, and `groundNotWatered` otherwise, lets every path set the flag and then call the helper. `Update` clears `watered` before it touches the ground, so calling the helper there gives the same dry look as today. `water()` sets the flag and then calls it. `giveDamage` clears the flag on death and then calls it. `plant` clears the flag and calls it too, which also fixes a replant of a watered, occupied plot: today that plot keeps wet ground while `watered` is false.

For the duplicate registration I have two options. One is to make `plant` refuse an occupied plot. The other is to keep today's replant behaviour, which resets the crop to stage 0 with the new type, and only avoid the second entry. The player code calls `activeCrop.plant(seedType)`, and I do not want to change what a replant does, only stop it corrupting the list. So `plant` adds the plot only when `hive.crops` does not already contain it. `Contains` is a standard collection method and the file already imports `System.Collections.Generic`.

For ready crops, `water()` gains a `!ready` condition next to `occupied`. A ready crop then simply ignores water: no flag, no wet ground, no timer reset. Growing crops behave exactly as before. The test that waters a crop and asserts `crop.watered` still holds, because a freshly planted crop is occupied and not ready.

For empty plots, `giveDamage` returns early when `occupied` is false. I checked the callers this affects. `harvest` only calls it when `ready`, and `ready` implies occupied. `Update` only ticks occupied plots. Enemies check `occupied` before attacking. So every lethal path that works today still works, and only the no-op damage to an empty plot stops spawning an effect. On death I also set `watered` to false before the ground is refreshed. I leave `growthStage` alone: with `occupied` false it neither ticks nor shows anything, and `plant` resets it.

Some comments need updating. The header says any death through `giveDamage` clears the plot, and it should now also say that damage to an empty plot is ignored and that a ready crop takes no water. The comment in `Update` about going back to the dry look stays true, because `watered` has just been cleared and the helper shows the dry ground. I add short comments at the `Contains` guard and the `!ready` check explaining why they exist.

Two examples before and after. A plot is planted, then planted again while occupied, then killed. Today `hive.crops` holds it twice, one entry is removed, and the empty plot stays listed. With the guard it is listed once and removed fully. A ready crop is watered: today `watered` becomes true and the wet ground shows until harvest; afterwards the call does nothing and the ground stays dry. A watered crop killed by 40 damage: today `watered` stays true on the empty plot; afterwards it is false and matches the dry ground.

Tests should pin down these cases. Plant twice, kill the crop, and assert it is not in `hive.crops`. Ripen a crop, water it, and assert `watered` is false and `groundWatered` is inactive. Water a crop, kill it, and assert `watered` is false. Call `giveDamage` on an empty plot and assert nothing changes. The existing stage-visual assertion on `growthStage2` is unaffected because `updateBillboard` is untouched.

@@ -2,8 +2,9 @@
  * Runs one crop plot. plant() registers it in hive.crops and starts a 30-second tick. Each tick
  * either spends the water to advance a growth stage and add 15 health, or deals 10 damage if the
  * plot is dry. After two watered ticks the crop is ready and stops ticking, and harvest() then
- * kills it and pays the player by crop type. Any death through giveDamage clears the plot and
- * removes it from hive.crops.
+ * kills it and pays the player by crop type. Any death through giveDamage clears the plot, its
+ * water and its ground look, and removes it from hive.crops; damage to an empty plot is ignored.
+ * A ready crop no longer ticks, so it takes no water.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +59,7 @@
                 }
                 // The water was used up or never given, so the plot goes back to the dry ground
                 // look.
-                groundNotWatered.SetActive(true);
-                groundWatered.SetActive(false);
+                updateGround();
                 updateBillboard();
             }
         }
@@ -95,26 +95,40 @@
         }
     }
 
+    private void updateGround()
+    {
+        // The ground look always mirrors the watered flag, so the two cannot drift apart.
+        groundNotWatered.SetActive(!watered);
+        groundWatered.SetActive(watered);
+    }
+
     public void plant(int type)
     {
         occupied = true;
         health = 40;
-        hive.crops.Add(this);
+        // Replanting a plot that is still occupied must not register it twice, or a later death
+        // would remove only one entry and leave the cleared plot in hive.crops.
+        if (!hive.crops.Contains(this))
+        {
+            hive.crops.Add(this);
+        }
         watered = false;
         tickDelta = 30;
         growthStage = 0;
         ready = false;
         cropType = type;
+        updateGround();
         updateBillboard();
     }
 
     public void water()
     {
-        if (occupied)
+        // A ready crop no longer ticks, so water given to it would never be used up and the wet
+        // look would stay until harvest.
+        if (occupied && !ready)
         {
             watered = true;
-            groundNotWatered.SetActive(false);
-            groundWatered.SetActive(true);
+            updateGround();
             tickDelta = 30;
         }
     }
@@ -147,6 +161,11 @@
 
     public void giveDamage(int strength)
     {
+        // An empty plot has nothing left to hurt.
+        if (!occupied)
+        {
+            return;
+        }
         health -= strength;
         // The effect spawns on every hit, lethal or not, and is destroyed after two seconds.
         GameObject kill = Instantiate(killEffect);
@@ -158,9 +177,9 @@
             health = 0;
             occupied = false;
             ready = false;
+            watered = false;
             updateBillboard();
-            groundNotWatered.SetActive(true);
-            groundWatered.SetActive(false);
+            updateGround();
             hive.crops.Remove(this);
         }
     }
